In the logical-device part of the code version update command, every read of a stored binary item repeats the same four-argument lookup. The result then passes through one untyped variable that holds four different things in turn. Writing the regenerated codes back repeats the same type and formatter arguments as well. This makes it hard to see which item is being handled, and easy to mix up the F-parameter and mapping sides when editing. Please remove this repetition and give each stored item its own typed value. Which devices are updated, what gets stored and the order of lookups must stay as they are.

The device section makes four lookups of the same shape. It calls IOHelpers.GetCustomItemFromDeviceObject with the object, typeof(byte[]), a tag name and FORMATTER_TAGNAME_BINARY. Only the tag name differs: TAGNAME_FPARAMCODE, TAGNAME_FPAR_SDDFILE, TAGNAME_MAPPINGCODE and TAGNAME_MAPP_SDDFILE. The write side repeats itself in the same way, with two calls to AttachCustomItemToDeviceObject that share the type and formatter arguments.

The bigger nuisance is the variable tmp. It is declared as object, receives the F-parameter code, is then overwritten with the SDD content, and is reused for the mapping code and the mapping SDD content. Each result needs a null check on tmp and then a cast into the variable that really matters. The second null check looks exactly like the first but is about a different item, so a reader has to trace assignments to know what is being tested.

The lookups only ever deal in byte arrays, so the untyped step buys nothing here. I want one small private method that takes the device and a tag name and returns byte[], and a matching one that attaches a byte[] under a tag name. With those, fparCodeOld, mappCodeOld and sddFileContent can each be declared at the point where they are read, and every null check names the value it guards. The early declarations of the two old-code variables, initialised to null next to protParam and mapping, then have no purpose.

A tempting further step is to read code and SDD content up front and test both in one condition. I leave the nesting alone, because today the SDD file is only looked up once the code item has been found. Reading it unconditionally would add a lookup for devices without a code item, and if that lookup failed it would raise an error that does not occur now.

I also considered one shared routine for the whole F-parameter and mapping sequence. The two sides build different aux objects, SafetyProtParamAuxObject and SafetyMappingAuxObject, and the mapping one has an initialisation step of its own. Folding them together would need delegates or a common base type, which is heavier than the duplication it removes. The lookup and the attach are the parts that truly match, so I stop there.

Casting straight away in the read method is safe. Casting a null reference to byte[] gives null, so an absent item still comes back as null and the caller's check still works. A non-null item of some other type fails with an invalid cast both now and afterwards, since today the cast follows directly inside the null check. I assume the tag names are string constants, as their use suggests; the compiler will settle that.

Take a device whose F-parameter code is [1,2,3] but which has no SDD item. At present tmp becomes [1,2,3], fparCodeOld takes it, then tmp becomes null and the inner block is skipped, leaving protParam null. Afterwards fparCodeOld is [1,2,3] directly, sddFileContent is null, and the inner block is skipped just the same. If the code item is missing altogether, tmp is null today and fparCodeOld will be null, and neither version asks for the SDD file.

Now take a device with a mapping code [1,2,3] and an SDD item [9]. Today the mapping object is constructed with [9] taken from tmp, and its Code is set to a clone of [1,2,3]. With the typed variables, sddFileContent is [9] and mappCodeOld is [1,2,3], so the constructor and the clone receive the same values. The clone still matters, because the stored bytes have to stay intact for the later comparison.

On the write side, the guards on protParam, mapping and their Code stay at the call sites, since the aux object itself may be null and a helper that only receives the bytes could not test that. The attach method simply forwards device, content, typeof(byte[]), tag name and formatter in the order the API already gets them. F-parameter code is still attached before mapping code, under the same tags and in the same binary format, so stored projects are unaffected.

Both methods can be private and static, next to the byte comparison, so nothing changes for code outside the class. A test should pin down the combinations of present and absent items: with the code item missing there is no SDD lookup, with the SDD item missing no aux object is built, and with both present the aux object receives exactly the stored bytes. It should also check that a rebuilt F-parameter code lands under TAGNAME_FPARAMCODE and a rebuilt mapping code under TAGNAME_MAPPINGCODE, because swapping tags is the one mistake this kind of tidy-up could introduce.

@@ -346,8 +346,6 @@
                                                 {
                                                     SafetyProtParamAuxObject protParam = null;
                                                     SafetyMappingAuxObject mapping = null;
-                                                    byte[] fparCodeOld = null;
-                                                    byte[] mappCodeOld = null;
 
                                                     obj = (IDeviceObject)APEnvironment.ObjectMgr.GetObjectToRead(proj_handle, guids[i]).Object;
                                                     // Non-logical devices fall through with
@@ -359,19 +357,15 @@
                                                         // binary custom item. If that item is absent, the
                                                         // whole F-parameter part is skipped and protParam
                                                         // stays null.
-                                                        object tmp = IOHelpers.GetCustomItemFromDeviceObject(obj, typeof(byte[]),
-                                                            IOHelpers.TAGNAME_FPARAMCODE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-                                                        if (tmp != null)
+                                                        byte[] fparCodeOld = ReadBinaryItem(obj, IOHelpers.TAGNAME_FPARAMCODE);
+                                                        if (fparCodeOld != null)
                                                         {
-                                                            fparCodeOld = (byte[])tmp;
                                                             // The stored SDD file content is also needed to
                                                             // build the aux object. Without it the old
                                                             // F-parameter code is not reprocessed.
-                                                            tmp = IOHelpers.GetCustomItemFromDeviceObject(obj, typeof(byte[]),
-                                                                IOHelpers.TAGNAME_FPAR_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-                                                            if (tmp != null)
+                                                            byte[] sddFileContent = ReadBinaryItem(obj, IOHelpers.TAGNAME_FPAR_SDDFILE);
+                                                            if (sddFileContent != null)
                                                             {
-                                                                byte[] sddFileContent = (byte[])tmp;
                                                                 protParam = new SafetyProtParamAuxObject(obj, sddFileContent);
                                                                 // The aux object gets its own copy of the bytes, so
                                                                 // fparCodeOld keeps the stored code for the
@@ -392,16 +386,12 @@
                                                         // The mapping code is handled on its own, whatever
                                                         // the F-parameter result was, and either part alone
                                                         // can mark the device modified.
-                                                        tmp = IOHelpers.GetCustomItemFromDeviceObject(obj, typeof(byte[]),
-                                                            IOHelpers.TAGNAME_MAPPINGCODE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-                                                        if (tmp != null)
+                                                        byte[] mappCodeOld = ReadBinaryItem(obj, IOHelpers.TAGNAME_MAPPINGCODE);
+                                                        if (mappCodeOld != null)
                                                         {
-                                                            mappCodeOld = (byte[])tmp;
-                                                            tmp = IOHelpers.GetCustomItemFromDeviceObject(obj, typeof(byte[]),
-                                                                IOHelpers.TAGNAME_MAPP_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY);
-                                                            if (tmp != null)
+                                                            byte[] sddFileContent = ReadBinaryItem(obj, IOHelpers.TAGNAME_MAPP_SDDFILE);
+                                                            if (sddFileContent != null)
                                                             {
-                                                                byte[] sddFileContent = (byte[])tmp;
                                                                 mapping = new SafetyMappingAuxObject(obj, sddFileContent);
                                                                 mapping.Code = (byte[])mappCodeOld.Clone();
                                                                 // The mapping aux object is initialized from the
@@ -428,13 +418,11 @@
                                                                 // unchanged one is written back with the same bytes.
                                                                 if (protParam != null && protParam.Code != null)
                                                                 {
-                                                                    IOHelpers.AttachCustomItemToDeviceObject(obj, protParam.Code, typeof(byte[]),
-                                                                                IOHelpers.TAGNAME_FPARAMCODE, IOHelpers.FORMATTER_TAGNAME_BINARY);
+                                                                    AttachBinaryItem(obj, IOHelpers.TAGNAME_FPARAMCODE, protParam.Code);
                                                                 }
                                                                 if (mapping != null && mapping.Code != null)
                                                                 {
-                                                                    IOHelpers.AttachCustomItemToDeviceObject(obj, mapping.Code, typeof(byte[]),
-                                                                                IOHelpers.TAGNAME_MAPPINGCODE, IOHelpers.FORMATTER_TAGNAME_BINARY);
+                                                                    AttachBinaryItem(obj, IOHelpers.TAGNAME_MAPPINGCODE, mapping.Code);
                                                                 }
                                                             }
                                                         }
@@ -493,6 +481,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the binary custom item stored on the device under the given tag name. A null
+        /// result of the lookup is passed on, so callers can test for an absent item.
+        /// </summary>
+        private static byte[] ReadBinaryItem(IDeviceObject device, string tagName)
+        {
+            return (byte[])IOHelpers.GetCustomItemFromDeviceObject(device, typeof(byte[]),
+                tagName, IOHelpers.FORMATTER_TAGNAME_BINARY);
+        }
+
+        /// <summary>
+        /// Attaches the bytes to the device as a binary custom item under the given tag name. The
+        /// device must be a modifiable copy; storing it is left to the caller.
+        /// </summary>
+        private static void AttachBinaryItem(IDeviceObject device, string tagName, byte[] content)
+        {
+            IOHelpers.AttachCustomItemToDeviceObject(device, content, typeof(byte[]),
+                tagName, IOHelpers.FORMATTER_TAGNAME_BINARY);
+        }
         #endregion
     }
 }
